Shape can only be a rectangle, a rounded rectangle or an ellipse. Flowcharts need more: a decision, for instance, is normally a diamond. Today assigning "Diamond" to Figure reports an unknown figure, and passing it to the constructor quietly gives a rectangle.

Please support "Diamond", "Triangle" (pointing up), "TriangleDown", "TriangleLeft", "TriangleRight", "Parallelogram" and "Hexagon", each fitted to the shape's bounds. Clicking the empty space between such an outline and its bounds must not hit the shape. The three present figures, and the report for names that are still unknown, must stay as they are.

The set of outlines is closed in three places that know nothing of each other. The Figure setter compares the value with three literal names and calls Trace.Error for anything else. The drawing switch ends in a default section that traces the rectangle. The hit test ends in a plain bounds check. A new figure has to be understood by all three, otherwise it is reported, drawn wrongly or clicked wrongly.

The constructor makes the gap harder to notice. It assigns _Figure directly, so new Shape("Diamond") gets no complaint and reaches the default section, which starts at x, y and runs along the full width. The author sees a rectangle and no hint why. Through the setter the same name produces "Unknown Shape figure: Diamond", and the value is stored anyway.

All the wanted figures have straight sides, and that decides the design. None of them needs its own drawing code the way the ellipse does; each is just a short list of corners. I can state those corners as fractions of the width and height, so a diamond is (0.5, 0), (1, 0.5), (0.5, 1), (0, 0.5) at any size. One loop draws them all, and one test answers for them all.

The alternative the switch itself suggests is one case per figure with hand-written MoveTo and LineTo calls. That would work for drawing, but the hit test would then need the same geometry a second time, and the two could drift apart. With the corners as data, both read the same numbers, and a later figure costs an array, a name in _CornersOf and a line of documentation.

I keep the lookup as a switch that returns a static array, or null when the name is not one of these figures. A dictionary is the obvious other choice, but it throws on a null key, and a null figure can come in through the constructor or the setter. Today null is simply an unknown name that is reported by the setter and drawn as a rectangle. A switch on a null string goes to its default, so that behaviour survives without a special guard.

The setter then asks _IsKnownFigure, which accepts the three present names plus whatever _CornersOf recognises. The message text stays the same, and so does storing the value after the report. I leave the constructor silent about unknown names: making it report them would be a separate decision, and could disturb code that passes such a name now. Its documentation can at least point to Figure for the list.

In the drawing switch I put the new work at the top of the default section. If there are corners, it moves to the first, draws lines to the rest and breaks out; otherwise it goes on to the rectangle code, which I do not touch. I did consider describing the rectangle by corners too, which would shorten the section. But the rectangle is the default figure, and rewriting how every one of them is traced buys nothing for this request.

Hit testing needs more thought. There is already _InsidePolygon, but it works on _Path, the point list of a link shape, and says nothing about the stroke. The present figures count the outer half of the stroke as part of the shape, by widening their bounds or radii by sw2. Since all the new figures are convex, I can do the same per side: a point belongs to the figure if it lies no further than sw2 outside the line of any side.

That test is a cross product divided by the length of the side. With y growing downwards and the corners listed clockwise on the screen, the inside gives a positive distance, so anything below minus the outset is rejected. It depends on both the order and the convexity of the arrays, and a future figure that broke either would misbehave quietly. I therefore say so in the comment above the arrays, where someone would add one.

Take a diamond whose bounds are 100 by 100 at the origin, with a stroke of 1, and the point (5, 5). At present the constructor path draws a rectangle from (0, 0), and the bounds check runs from -0.5 to 100.5, so the point is a hit. With the corners in use the outline goes through (50, 0), (100, 50), (50, 100) and (0, 50). The point is about 28.3 outside the upper left side, far more than 0.5, so it misses. The centre (50, 50) is about 35.4 inside every side and still hits.

An uneven size shows that the fractions scale on each axis separately. A parallelogram with bounds of 120 by 50 has its corners at (24, 0), (120, 0), (96, 50) and (0, 50). The point (4, 4) lies about 16.3 outside the slanted left side, so it is no hit, whereas the plain bounds check accepts it. Assigning "Parallelogram" to Figure today reports it as unknown; afterwards it is accepted without a word.

Degenerate sizes are the edge case to watch. In a diamond of zero width all four sides fall on one vertical line, so the side test limits x but not y. For that reason the bounds check stays in front of the side test. A side of zero length has no direction and would divide by zero, so it is skipped. A figure with neither width nor height is then judged by the widened bounds alone. Rectangles and rounded rectangles have no corners in the table, so their answer remains the bounds check by itself.

Two limits I accept. At a sharp corner a mitred stroke can reach a little past half its width, about 0.71 for a stroke of 1 on a right-angled tip, and the bounds check does not count that sliver as a hit. Also, content placed over a diamond is probably still arranged by its full bounds, so long text may cross the slanted sides; whether panels should reserve an inner area is a question for the layouts. Changing Figure still only calls InvalidateDraw, which remains enough, because the corners are fitted to whatever bounds the shape already has.

Tests should pin down that each of the seven names is accepted by the setter and that a made-up name still gives the unknown figure report. For hits, each figure needs its centre, a point in an empty corner, and a point just outside a slanted side on either side of the half stroke. On the diamond above, (24.7, 24.7) is about 0.42 outside and hits, while (24.5, 24.5) is about 0.71 outside and misses. A rectangle and a rounded rectangle hit near their corners should guard the present behaviour. One drawing check of the diamond's four points would tie the outline to the same numbers.

@@ -20,16 +20,32 @@
         private const double _CornerRadius = 5;
         // the distance of Bezier control points that makes a quarter circle
         private const double _Kappa = 0.5522847498;
+        // The corners of the straight-sided figures, as fractions of the width and height: x, y, x, y, ...
+        // Each outline must be convex and go clockwise on the screen: _InsideCorners relies on both.
+        private static readonly double[] _DiamondCorners = { 0.5, 0, 1, 0.5, 0.5, 1, 0, 0.5 };
+        private static readonly double[] _TriangleCorners = { 0.5, 0, 1, 1, 0, 1 };
+        private static readonly double[] _TriangleDownCorners = { 0, 0, 1, 0, 0.5, 1 };
+        private static readonly double[] _TriangleLeftCorners = { 0, 0.5, 1, 0, 1, 1 };
+        private static readonly double[] _TriangleRightCorners = { 0, 0, 1, 0.5, 0, 1 };
+        private static readonly double[] _ParallelogramCorners = { 0.2, 0, 1, 0, 0.8, 1, 0, 1 };
+        private static readonly double[] _HexagonCorners = { 0.25, 0, 0.75, 0, 1, 0.5, 0.75, 1, 0.25, 1, 0, 0.5 };
         #endregion
 
         /// <summary>Creates a rectangle Shape.</summary>
         public Shape() { }
 
-        /// <summary>Creates a Shape with the named figure.</summary>
+        /// <summary>Creates a Shape with the named figure; see <see cref="Figure"/> for the names.</summary>
         public Shape(string figure) { _Figure = figure; }
 
         #region properties
-        /// <summary>The name of the outline: "Rectangle" (the default), "RoundedRectangle" or "Ellipse".</summary>
+        /// <summary>
+        /// The name of the outline: "Rectangle" (the default), "RoundedRectangle", "Ellipse", "Diamond",
+        /// "Triangle", "TriangleDown", "TriangleLeft", "TriangleRight", "Parallelogram" or "Hexagon".
+        /// </summary>
+        /// <remarks>
+        /// Every figure is fitted to the bounds of the shape. A "Triangle" points up; the others point as they are named.
+        /// The space between the outline of a straight-sided figure and its bounds is not part of the shape.
+        /// </remarks>
         public string Figure
         {
             get { return _Figure; }
@@ -38,7 +54,7 @@
                 var old = _Figure;
                 if (old != value)
                 {
-                    if (value != "Rectangle" && value != "RoundedRectangle" && value != "Ellipse") Trace.Error("Unknown Shape figure: " + value);
+                    if (!_IsKnownFigure(value)) Trace.Error("Unknown Shape figure: " + value);
                     _Figure = value;
                     RaiseChanged("Figure", old, value);
                     InvalidateDraw();
@@ -207,6 +223,14 @@
                     break;
                 }
                 default:
+                    var corners = _CornersOf(_Figure);
+                    if (corners != null)
+                    {
+                        ctx.MoveTo(x + corners[0] * w, y + corners[1] * h);
+                        for (int i = 2; i < corners.Length; i += 2) ctx.LineTo(x + corners[i] * w, y + corners[i + 1] * h);
+                        break;
+                    }
+                    // a rectangle, which also stands in for an unknown name
                     ctx.MoveTo(x, y);
                     ctx.LineTo(x + w, y);
                     ctx.LineTo(x + w, y + h);
@@ -240,7 +264,10 @@
                 double dx = (p.X - (nb.X + nb.Width / 2)) / rx, dy = (p.Y - (nb.Y + nb.Height / 2)) / ry;
                 return dx * dx + dy * dy <= 1;
             }
-            return Rect.Contains(nb.X - sw2, nb.Y - sw2, nb.Width + 2 * sw2, nb.Height + 2 * sw2, p.X, p.Y);
+            if (!Rect.Contains(nb.X - sw2, nb.Y - sw2, nb.Width + 2 * sw2, nb.Height + 2 * sw2, p.X, p.Y)) return false;
+            // the bounds decide for rectangles; the other straight-sided figures leave some of them empty
+            var corners = _CornersOf(_Figure);
+            return corners == null || _InsideCorners(p, corners, nb, sw2);
         }
 
         private static double _DistanceToSegment(Point p, Point a, Point b)
@@ -252,6 +279,54 @@
             return Math.Sqrt(qx * qx + qy * qy);
         }
 
+        // The corners of a straight-sided figure other than the rectangle, or null for any other name.
+        private static double[] _CornersOf(string figure)
+        {
+            switch (figure)
+            {
+                case "Diamond":
+                    return _DiamondCorners;
+                case "Triangle":
+                    return _TriangleCorners;
+                case "TriangleDown":
+                    return _TriangleDownCorners;
+                case "TriangleLeft":
+                    return _TriangleLeftCorners;
+                case "TriangleRight":
+                    return _TriangleRightCorners;
+                case "Parallelogram":
+                    return _ParallelogramCorners;
+                case "Hexagon":
+                    return _HexagonCorners;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool _IsKnownFigure(string figure)
+        {
+            return figure == "Rectangle" || figure == "RoundedRectangle" || figure == "Ellipse" || _CornersOf(figure) != null;
+        }
+
+        // Whether a point is inside the corners fitted to the bounds, or no further than the outset beyond any side.
+        private static bool _InsideCorners(Point p, double[] corners, Rect b, double outset)
+        {
+            int n = corners.Length;
+            for (int i = 0; i < n; i += 2)
+            {
+                int j = (i + 2) % n;
+                double ax = b.X + corners[i] * b.Width, ay = b.Y + corners[i + 1] * b.Height;
+                double dx = (corners[j] - corners[i]) * b.Width, dy = (corners[j + 1] - corners[i + 1]) * b.Height;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                // a side without length has no direction, so it bounds nothing
+                if (len == 0) continue;
+                // the distance from the line of the side, positive on the inside
+                double dist = (dx * (p.Y - ay) - dy * (p.X - ax)) / len;
+                if (dist < -outset) return false;
+            }
+            return true;
+        }
+
         private bool _InsidePolygon(Point p)
         {
             bool inside = false;
